In the force diagram, a label is moved whenever any other text sits at about the same height, even on the opposite side of the wall, so labels drift from their arrows for no reason. Anchor text has the reverse fault: only its first line is checked, so the lines below can print across a term value. Texts should move only when they would really cover each other, and stay clear of the scale bar and the legend row while there is room. Anchor text that has moved needs the same dotted pointer as term labels.

The diagram keeps one list of label heights, cakismaKutular, a list of plain floats. Each term label compares its ey with every stored height, and while any of them is less than 13 px away it steps down by 14. Anchor text uses the same list and the same test for its starting height. Nothing in that list says where a text sits horizontally or how tall it is, and both faults come from that missing information.

The first fault is needless movement. A term with Yon equal to 1 has its label to the left of the arrow tail, while the others have theirs to the right. Suppose one label has its background from x 500 to 590 at y 200, and the next runs from x 100 to 190 at y 205, both 16 px tall. The heights differ by 5, so the second goes to 219, and since that is a shift of 14 it also gets a dotted leader. The two texts were never near each other.

The second fault is missed overlap. The anchor loop settles ay once, before the first line, and then adds each line's height without testing again. Take four lines of 13 px starting at y 250, with a term label in the same columns from 270 to 286. The difference is 20, so 250 is accepted, and the third line lands at 276, straight over the term label with its own background.

There is a smaller version of this between term labels too. The fixed 13 px has no link to the measured text height. Two labels 16 px tall in the same columns at 200 and 214 pass today's test because they are 14 apart, yet they share 2 px. The measurement is already at hand in olcum, so I see no reason to keep a guessed number beside it.

I considered keeping the heights and adding a left or right flag to each entry. That would separate the two sides of the wall, but anchor text can be far wider than a term label and could reach over both groups, and it would still leave the lines below the first unchecked. A real rectangle answers both questions with one test, and RectangleF.IntersectsWith already exists. So the list becomes doluKutular, holding RectangleF values.

For a term label the box is exactly the background that gets painted: it starts at ex - 2, is olcum.Width + 4 wide and olcum.Height tall. Using the painted area matters, because the nearly opaque background hides a neighbour just as well as the letters do. In the first example the boxes do not meet horizontally, so the second label stays at 205 and gets no leader. In the 200 and 214 case the second one goes to 217, one pixel below the first box.

Anchor lines belong together, so I place them as one block rather than line by line. The block takes the widest line plus 4 for its width and the sum of the line heights for its height. In the example it wants 250 to 302, meets the label ending at 286, and moves to 287, ending at 339. Testing lines one at a time could let a foreign label split an anchor's text in the middle, which would read worse than moving the whole thing.

Downwards remains the first choice, since that is how the diagram behaves now. But pushing text down without a limit eventually runs it into the legend row or out of the drawing. I therefore set a lower limit 18 px above the bottom of alan, given that the legend is written from 16 px above it. If the downward place ends below that limit, the search starts again from the wanted height, or from the lowest height that still fits, and goes up.

With the same anchor block and a lower limit of 330, the place ending at 339 is too low. The upward search starts at 250, meets the label whose top is 270, and settles at 217, so the block ends at 269. If the upward place would start above the top of the area, the downward place is used after all. On a very small control something has to give, and overflowing downwards is what today's code would do as well.

The scale bar needs care because it is drawn after all the labels. Today a label pushed to the lower left can end up beneath it. I compute its two end points before the labels and reserve a box that covers the ticks, 4 px either side of the line, and the caption below. The drawing itself stays where it is, so the bar still comes on top of the arrows. Only the declarations of o and onMetre move up.

Both searches must end. Going down, each move puts the box one pixel below the one it met, so its top is beyond that box for good, and the list is finite; going up is the mirror image. Boxes that merely touch do not count as overlapping, because IntersectsWith uses strict comparisons. A label at 216 under one that ends at 216 therefore stays put, which is right, since no pixel is shared.

A text that leaves its arrow has to say where it came from. Term labels already do so with a dotted line when they move more than 6 px, whereas the anchor text gets none. Since a block now may move by its full height, or upwards, I give it the same leader, from the arrow tip to the middle of its first line, with the same 6 px threshold. The pen setup goes into one small helper used in both places, so the two leaders cannot drift apart in style.

Horizontal positions stay as they are. A long anchor line may still run past the right edge, but shifting it left would lay it over its own arrow or the wall, and that is a separate question of layout. Wording, number formatting, colours and arrow lengths are not involved either. The form that hosts this control only creates it and calls Goster with a wall and a result, and neither of those changes. The description at the top of the class speaks of label heights, so it has to speak of boxes instead.

Tests should pin down the placement rule more than pixels, since font measurements vary between machines. The useful cases are boxes at equal height in separate columns, which stay put; a tall box with an obstacle halfway down, which moves as a whole; a box that only touches another; one that must go up because of the lower limit; and one that fits nowhere and falls back to the downward place. The finished drawing is probably best checked by eye, with a wall that has terms on both sides and at least one active anchor.

@@ -3,8 +3,10 @@
  * optional relief slab, a pivot marker, one arrow per balance term and one arrow per anchor with
  * its judgement text. Goster stores the wall and result and requests a repaint. Icerik first
  * builds a world-to-screen mapping that covers the wall, every arrow point and every anchor tip,
- * then draws in layers. A list of used label heights is shared between term labels and anchor
- * text, so later text is pushed down. Both term and anchor arrow lengths are scaled against the
+ * then draws in layers. A list of occupied boxes is shared by the scale bar, the term labels and
+ * the anchor text blocks. A text moves only when its box meets one already in the list or leaves
+ * the area: downwards first, upwards when there is no room below. Both term and anchor arrow
+ * lengths are scaled against the
  * largest absolute term value.
  */
 using QuadeLin.Ortak;
@@ -165,10 +167,22 @@
             g.DrawString(OrtakDil.Metin("pivot"), etiket, yazi, yuvarlak.X - 12, yuvarlak.Y + 7);
         }
 
-        // Etiketlerin dikey çakışması engellenir: üst üste gelen yazı aşağı kaydırılır.
         double etkiyenMaks = Math.Max(1e-6, oklar.Count == 0 ? 1.0 : oklar.Max(o => Math.Abs(o.Deger)));
         using var metinFont = Ciz.Vurgu;
-        var cakismaKutular = new List<float>();
+        // Etiketler gerçek kutularıyla yerleştirilir: yalnız kutusu dolu bir kutuyla kesişen yazı kaydırılır.
+        var doluKutular = new List<RectangleF>();
+        // The two points are one world unit apart, which the bar labels as one metre. The bar is
+        // drawn last, so its box (ticks and caption) is reserved before any label is placed.
+        var o = s.P(s.MinX + 0.4, s.MinY + 0.35);
+        var onMetre = s.P(s.MinX + 1.4, s.MinY + 0.35);
+        using (var f = Ciz.Kucuk)
+        {
+            var olcekBoyut = g.MeasureString(OrtakDil.Metin("1,00 m"), f);
+            doluKutular.Add(new RectangleF(o.X, o.Y - 4,
+                Math.Max(onMetre.X - o.X, olcekBoyut.Width), 8 + olcekBoyut.Height));
+        }
+        // The legend row is written from 16 px above the bottom; labels stay above it.
+        float enUst = alan.Top, enAlt = alan.Bottom - 18;
         foreach (var ok in oklar)
         {
             // Ok boyu terimle orantılı: 0,8 … 2,6 birim.
@@ -201,17 +215,14 @@
                 var b = s.P(ok.X, ok.Y);
                 ey = (b.Y + u.Y) / 2 - olcum.Height / 2;
             }
-            // Dikey çakışma engeli: üst üste gelen yazı kaydırılır.
-            float ham = ey;
-            while (cakismaKutular.Any(y => Math.Abs(y - ey) < 13)) ey += 14;
-            cakismaKutular.Add(ey);
+            // Çakışma engeli: kutu, aşağıda boyanan yazı zeminiyle aynıdır.
+            var yer = BosYer(new RectangleF(ex - 2, ey, olcum.Width + 4, olcum.Height), doluKutular, enUst, enAlt);
+            doluKutular.Add(yer);
             // A dotted leader from the tail to the label's near edge is added only when the label
             // moved more than 6 px.
-            if (Math.Abs(ey - ham) > 6)   // ok ile kaydırılmış etiket arasına ince kesik yönlendirme çizgisi
-            {
-                using var yonPen = Ciz.Kalem(Color.FromArgb(110, renk), 1.0f, System.Drawing.Drawing2D.DashStyle.Dot);
-                g.DrawLine(yonPen, u.X, u.Y, ex + (ok.Yon == 1 ? olcum.Width : 0), ey + olcum.Height / 2);
-            }
+            if (Math.Abs(yer.Y - ey) > 6)
+                YonCizgisi(g, u, new PointF(ex + (ok.Yon == 1 ? olcum.Width : 0), yer.Y + olcum.Height / 2), renk);
+            ey = yer.Y;
             using (var arka = new SolidBrush(Ciz.YaziZemini(215)))
                 g.FillRectangle(arka, ex - 2, ey, olcum.Width + 4, olcum.Height);   // okun/çizginin üstündeyken okunur
             g.DrawString(OrtakDil.Metin(etiket), metinFont, yazi, ex, ey);
@@ -264,23 +275,30 @@
             using var satirlar = new SolidBrush(ankrajRenk);
             using var satirFont = Ciz.Kucuk;
             var ucGoster = s.P(uc.X, uc.Y);
-            float ay = ucGoster.Y + 2;                                           // ok ucu altından aşağı akıt
-            while (cakismaKutular.Any(y => Math.Abs(y - ay) < 13)) ay += 14;     // başka yazılarla çakışmasın
-            foreach (var satir in ankSatirlar)
-            {
-                var boyut = g.MeasureString(satir, satirFont);
+            // Satırlar tek blok olarak yerleştirilir: en geniş satır kadar geniş, satırların toplamı
+            // kadar yüksek. İstenen yer ok ucunun hemen altıdır.
+            var boyutlar = ankSatirlar.Select(m => g.MeasureString(m, satirFont)).ToList();
+            var istenen = new RectangleF(ucGoster.X + 1, ucGoster.Y + 2,
+                boyutlar.Max(b => b.Width) + 4, boyutlar.Sum(b => b.Height));
+            var blok = BosYer(istenen, doluKutular, enUst, enAlt);
+            doluKutular.Add(blok);
+            // A moved block gets the same leader as a moved term label, from the arrow tip to the
+            // middle of its first line.
+            if (Math.Abs(blok.Y - istenen.Y) > 6)
+                YonCizgisi(g, ucGoster, new PointF(blok.X, blok.Y + boyutlar[0].Height / 2), ankrajRenk);
+            float ay = blok.Y;
+            for (int i = 0; i < ankSatirlar.Count; i++)
+            {
+                var boyut = boyutlar[i];
                 using (var arka = new SolidBrush(Ciz.YaziZemini(215)))
                     g.FillRectangle(arka, ucGoster.X + 1, ay, boyut.Width + 4, boyut.Height);
-                g.DrawString(satir, satirFont, satirlar, ucGoster.X + 3, ay);
-                cakismaKutular.Add(ay);
+                g.DrawString(ankSatirlar[i], satirFont, satirlar, ucGoster.X + 3, ay);
                 ay += boyut.Height;                                              // satırlar birbirine geçmesin
             }
         }
 
         // 1 metrelik ölçek göstergesi (alt kenar) + renk anlambilimi.
-        var o = s.P(s.MinX + 0.4, s.MinY + 0.35);
-        // The two points are one world unit apart, which the bar labels as one metre.
-        var onMetre = s.P(s.MinX + 1.4, s.MinY + 0.35);
+        // The end points were set before the labels, where the bar's box is reserved.
         using (var p = Ciz.Kalem(Ciz.Gri, 1.6f))
         {
             g.DrawLine(p, o, onMetre);
@@ -298,6 +316,38 @@
             ("düşey ağırlık", Ciz.Dusey, System.Drawing.Drawing2D.DashStyle.Solid),
             ("su / kaldırma", Ciz.Su, System.Drawing.Drawing2D.DashStyle.Solid),
             ("ankraj (kesikli: pasif)", Color.FromArgb(0x78, 0x28, 0xA0), System.Drawing.Drawing2D.DashStyle.Solid));
+    }
+
+    // Kutuyu dolu kutularla kesişmeyen bir yüksekliğe taşır: önce aşağı, sığmazsa yukarı denenir.
+    // İki yönde de yer yoksa aşağıdaki yer kullanılır. Yatay konum değişmez.
+    private static RectangleF BosYer(RectangleF kutu, List<RectangleF> dolu, float ust, float alt)
+    {
+        // Every move passes the box it met for good, so each search ends after at most one move
+        // per occupied box.
+        var asagi = kutu;
+        asagi.Y = Math.Max(kutu.Y, ust);
+        while (Engel(asagi, dolu) is { } d) asagi.Y = d.Bottom + 1;
+        if (asagi.Bottom <= alt) return asagi;
+
+        var yukari = kutu;
+        yukari.Y = Math.Min(kutu.Y, alt - kutu.Height);
+        while (Engel(yukari, dolu) is { } d) yukari.Y = d.Top - kutu.Height - 1;
+        return yukari.Y >= ust ? yukari : asagi;
+    }
+
+    // Verilen kutuyla kesişen ilk dolu kutu; yoksa null. Yalnız kenar değmesi kesişme sayılmaz.
+    private static RectangleF? Engel(RectangleF kutu, List<RectangleF> dolu)
+    {
+        foreach (var d in dolu)
+            if (d.IntersectsWith(kutu)) return d;
+        return null;
+    }
+
+    // Kaydırılmış yazıyı okuna bağlayan ince noktalı yönlendirme çizgisi.
+    private static void YonCizgisi(Graphics g, PointF bas, PointF son, Color renk)
+    {
+        using var yonPen = Ciz.Kalem(Color.FromArgb(110, renk), 1.0f, System.Drawing.Drawing2D.DashStyle.Dot);
+        g.DrawLine(yonPen, bas, son);
     }
 
     // Çizgi + dolu üçgen ok ucu.
